When a cell binding is created for a template or a workbook, it may change the primary kind of the cell item to suit the file: Text becomes Value in a template, Formula becomes FormulaValue in a workbook. That change is written into the item itself and the previous kind is lost, so nobody can later tell an adjusted item from one that always had that kind. Callers should be able to see that an adjustment is in force, read the kind from before it, undo it, and apply it again. What existing callers get must stay the same.

The trouble starts in how the file-kind rules are applied. Both rules assign to PrimaryValue, and that setter stores the kind in Values[0] and, when Item is not null, copies it to Item.Kind. The item is an object handed to the binding from outside, so merely constructing a binding can alter something the caller still holds. The kind that was there before is read once to seed the array and then overwritten in both places.

Take a template context and an item whose Kind is Text. Under the present lines the array starts as Text and Value, the template rule fires, and PrimaryValue and Item.Kind both end as Value. An item that was Value from the beginning ends in exactly the same state. After construction nothing distinguishes the two, and no member can say that the first one used to be Text.

The new lines give the same visible result for that input: PrimaryValue is Value and Item.Kind is Value. In addition, IsPrimaryAdjusted is true and UnadjustedPrimaryValue is Text. Calling RestorePrimaryValue returns true and puts Text back in both the array and the item. Calling ReapplyFileKind afterwards runs the rule again, so both go back to Value. For the item that was Value all along, IsPrimaryAdjusted is false and RestorePrimaryValue returns false without touching anything.

I considered not writing the adjusted kind to the item at all, which would remove the loss at its root. The present comment states plainly that the item is meant to change too, though, and other code probably reads Item.Kind and relies on the adjusted kind. Changing that would alter what callers get today. Remembering the earlier kind inside the binding leaves that behaviour alone and still makes the change reversible.

Another tempting route is to compare PrimaryValue with Item.Kind to detect an adjustment. It cannot work, because the setter keeps those two equal on purpose. The information has to be recorded at the moment the rule fires, so I want one method, AdjustPrimary, that both rules go through. It notes the old kind and the new kind, writes the new one, and then raises the flag.

That forces a distinction the present setter does not make. A rule choosing Value and a caller choosing Value are different events, even though the stored kind is identical. If a caller assigns PrimaryValue after construction, that is a decision, and a later restore must not overturn it. So the public setter clears the flag, while the actual storing moves to WritePrimary, which both paths share. The write to the array stays in place, so anyone holding the array still sees the new kind.

Not every write passes through the setter, however. Values hands out the live array, and I know the spreadsheet panel assigns a kind straight into one of its slots. Item.Kind is writable from outside as well. A flag alone would therefore go stale. IsPrimaryAdjusted also checks that Values[0] and Item.Kind both still hold the adjusted kind, and if either has moved on, the adjustment no longer counts and a restore leaves the newer kind alone.

Replacing the item needs care too. The Item setter today only stores the reference. If the adjustment survived a switch to another item, restoring could write the first item's old kind onto the second. So assigning a different reference drops the adjustment, and assigning the same one keeps it. The flag also implies a non-null item: the rules only run when Item is not null, and moving to null is a change of reference. That is why IsPrimaryAdjusted can read Item.Kind once the flag has been tested.

Replacing the whole Values array is the same kind of decision as assigning the primary, so it drops the adjustment as well. This does not interfere with construction, because the array is assigned before the rules run and the flag is raised only afterwards.

The two item-based constructors repeat the same step: build a pair from a primary kind and Value, then normalise. I would rather have one SeedKinds method for that, since the order of those two statements now matters for the tracking as well. Each constructor still works out its own primary. The one that accepts an item keeps its null check and falls back to Value, and the one that takes a cell passes cellItem.Kind as it does now.

Reapplying is worth offering next to restoring, because the likely use is temporary: put the item's own kind back, let something read or store the item, then return to the kind that suits the file. ReapplyFileKind does nothing and returns false while an adjustment is already in force. Otherwise it runs the same rules against the current Context and primary, and reports whether an adjustment is in force afterwards. With a workbook context and an item that starts as Formula, the sequence is FormulaValue after construction, Formula after a restore, and FormulaValue again after reapplying.

One limit remains. The record belongs to the binding and not to the item. If a second binding is built over an item that a first one has already adjusted, the second is seeded with the adjusted kind and sees no adjustment. Only the first can restore, and the second binding's own array would keep the adjusted kind when it does. Solving that would mean storing the earlier kind on the item, which is a wider change than this need justifies, and the comment on the members should say that the binding can only speak for its own adjustment.

For existing callers, construction has to yield the same kinds as before. Pathfinding code builds a binding directly from a context and an item, and report code builds one the same way and attaches it to a document; both only need the constructors to leave the array and the item as they do today. The rules keep their conditions and order, and the new members are purely additional.

Tests should pin both rules, each with construction, restore and reapply, checking Values[0] and Item.Kind together at every step. They should also cover a kind no rule touches, such as Formula in a template, where a restore returns false. Then come the cases that end an adjustment: assigning PrimaryValue to the very kind the rule chose, writing another kind directly into Values[0], changing Item.Kind from outside, and switching to another item, whose Kind must stay as it was after an attempted restore.

@@ -2,7 +2,9 @@
  * Pairs a record context with a spreadsheet cell and its cell item, keeping a two-slot array of
  * binding kinds: slot 0 is the primary kind, slot 1 the secondary. The item-based constructors
  * seed the primary from the item's kind, the secondary with Value, and then adjust the primary for
- * the context's file kind. Setting the primary also writes it back to the item.
+ * the context's file kind. Setting the primary also writes it back to the item. The kind from
+ * before a file kind adjustment is remembered, so the adjustment can be seen, undone and applied
+ * again.
  */
 using DevExpress.Spreadsheet;
 
@@ -19,6 +21,14 @@
 		private BindingKind[] values;
 
 		private int count;
+
+		// Set only while the primary kind is one the file kind rules chose. The two kinds below have
+		// no meaning otherwise.
+		private bool primaryAdjusted;
+
+		private BindingKind unadjustedKind;
+
+		private BindingKind adjustedKind;
 		
 		public CellValueBinding()
 		{
@@ -40,9 +50,7 @@
 			Item = item;
 			// With a null item the primary is Value, and NormalizeKinds then changes nothing
 			// because Item is null.
-			BindingKind primaryKind = ((item != null) ? item.Kind : BindingKind.Value);
-			Values = new BindingKind[2] { primaryKind, BindingKind.Value };
-			NormalizeKinds();
+			SeedKinds((item != null) ? item.Kind : BindingKind.Value);
 		}
 
 		public CellValueBinding(RecordItem context, Cell cell)
@@ -55,8 +63,7 @@
 			if (CellExtensions.TryGetCellInfo(cell, out var cellItem))
 			{
 				Item = cellItem;
-				Values = new BindingKind[2] { cellItem.Kind, BindingKind.Value };
-				NormalizeKinds();
+				SeedKinds(cellItem.Kind);
 			}
 		}
 
@@ -92,6 +99,12 @@
 			}
 			set
 			{
+				// An adjustment belongs to the item it was written to. Keeping it for another item
+				// would let a restore write the wrong kind there.
+				if (!ReferenceEquals(item, value))
+				{
+					primaryAdjusted = false;
+				}
 				item = value;
 			}
 		}
@@ -104,6 +117,8 @@
 			}
 			set
 			{
+				// A new pair is the caller's choice, not an adjustment.
+				primaryAdjusted = false;
 				values = value;
 			}
 		}
@@ -125,18 +140,45 @@
 			if (Context != null && Item != null)
 			{
 				// Templates turn a Text primary into Value, and workbooks turn Formula into
-				// FormulaValue. Both go through the PrimaryValue setter, so Item.Kind changes too.
+				// FormulaValue. Both go through AdjustPrimary, so Item.Kind changes too and the
+				// earlier kind is remembered.
 				if (Context.FileKind == FileKind.Template && PrimaryValue == BindingKind.Text)
 				{
-					PrimaryValue = BindingKind.Value;
+					AdjustPrimary(BindingKind.Value);
 				}
 				if (Context.FileKind == FileKind.Workbook && PrimaryValue == BindingKind.Formula)
 				{
-					PrimaryValue = BindingKind.FormulaValue;
+					AdjustPrimary(BindingKind.FormulaValue);
 				}
 			}
 		}
 
+		private void SeedKinds(BindingKind primaryKind)
+		{
+			// Assigning Values drops any adjustment, so the rules must run after it.
+			Values = new BindingKind[2] { primaryKind, BindingKind.Value };
+			NormalizeKinds();
+		}
+
+		private void AdjustPrimary(BindingKind kind)
+		{
+			unadjustedKind = PrimaryValue;
+			adjustedKind = kind;
+			WritePrimary(kind);
+			primaryAdjusted = true;
+		}
+
+		private void WritePrimary(BindingKind kind)
+		{
+			// This writes into the array in place, so anyone holding the Values array sees the
+			// new kind.
+			Values[0] = kind;
+			if (Item != null)
+			{
+				Item.Kind = kind;
+			}
+		}
+
 		public BindingKind PrimaryValue
 		{
 			get
@@ -145,14 +187,54 @@
 			}
 			set
 			{
-				// This writes into the array in place, so anyone holding the Values array sees the
-				// new kind.
-				Values[0] = value;
-				if (Item != null)
-				{
-					Item.Kind = value;
-				}
-			}
+				// A kind assigned here is the caller's choice, so a later restore must not undo it.
+				primaryAdjusted = false;
+				WritePrimary(value);
+			}
+		}
+
+		// Speaks only for an adjustment made by this binding. An item that another binding adjusted
+		// earlier looks unadjusted here.
+		public bool IsPrimaryAdjusted
+		{
+			get
+			{
+				// The Values array and Item.Kind can also be written from outside. A kind written
+				// that way supersedes the adjustment.
+				return primaryAdjusted && PrimaryValue == adjustedKind && Item.Kind == adjustedKind;
+			}
+		}
+
+		public BindingKind UnadjustedPrimaryValue
+		{
+			get
+			{
+				return IsPrimaryAdjusted ? unadjustedKind : PrimaryValue;
+			}
+		}
+
+		// Puts the kind from before the adjustment back into the binding and the item. Returns false
+		// when no adjustment is in force.
+		public bool RestorePrimaryValue()
+		{
+			if (!IsPrimaryAdjusted)
+			{
+				return false;
+			}
+			PrimaryValue = unadjustedKind;
+			return true;
+		}
+
+		// Runs the file kind rules again, for example after a restore. Returns true when that led to
+		// an adjustment.
+		public bool ReapplyFileKind()
+		{
+			if (IsPrimaryAdjusted)
+			{
+				return false;
+			}
+			NormalizeKinds();
+			return IsPrimaryAdjusted;
 		}
 
 		public BindingKind SecondaryValue
